When chat text has been cut in the middle of an emoji, the request sends the leftover half character as part of the message. That half is not valid text, so what reaches the room is at the mercy of the encoder. Outgoing chat content should contain only whole characters, with intact emoji and all other messages sent exactly as they are today.

WriteTo hands sContent straight to the output stream under tag 3, whatever the string holds. A .NET string is a sequence of UTF-16 units, and an emoji such as U+1F600 takes two of them, D83D followed by DE00. Anything that trims chat text by Length or Substring can leave one without the other. Such a half has no valid encoding, so the stream's string writer probably substitutes a replacement mark or a question mark. Which one depends on the encoding it uses, and I still have to check that. In either case the sender never typed the resulting character.

I want to fix this where the message is serialised, because every chat request passes through that line however its text was built. Cleaning in the sContent setter is the obvious alternative, but then a caller would read back something different from what it assigned, and incoming data assigned to the property would be altered too. Throwing is worse: a stray half at the end of a message is no reason to lose the whole message. So WriteTo passes the text through a small private helper, DropBrokenSurrogates, and the property keeps the value it was given.

The helper walks the string and asks Char.IsSurrogatePair at each position. A true pair advances by two units and is kept, an ordinary character advances by one and is kept, and a surrogate without its partner is skipped. IsSurrogatePair returns false at the last index, so a trailing high half needs no separate bounds check. The StringBuilder is created only when the first broken half turns up, which means ordinary messages come back as the same string reference and cost one scan. Null also comes back as null, so the stream's treatment of a missing text does not change.

Take the text "ok" followed by a lone D83D. Today all three units go to the stream; with the helper it receives "ok". With "a", a lone DE00 and "b", the stream gets "ab" instead of three units. The sequence D83D, D83D, DE00 is the subtle one: the first unit has no partner and goes, while the next two form a pair and stay, so the emoji survives. A message consisting of nothing but a broken half becomes an empty string. I accept that, since it held no readable character, and refusing to send empty messages is a separate decision for the caller.

The tag, the third argument and the order of the writes stay as they are, so the layout of the request is untouched. A test should pin down a trailing high half, a leading low half, a high half directly before a valid pair, and a text with intact emoji that must come through unchanged. It should also assert that sContent still returns the assigned value after WriteTo, because the cleaning applies only to what is sent.

@@ -50,7 +50,8 @@
             _os.Write((JceStruct)tUserId, 0);
             _os.Write(lTid, 1);
             _os.Write(lSid, 2);
-            _os.Write(sContent, 3, true);
+            // Only the text sent is cleaned; the property keeps what the caller assigned.
+            _os.Write(DropBrokenSurrogates(sContent), 3, true);
             _os.Write(iShowMode, 4);
             _os.Write((JceStruct)tFormat, 5);
             _os.Write((JceStruct)tBulletFormat, 6);
@@ -73,6 +74,37 @@
             lPid = _is.Read(lPid, 8, false);
         }
 
+        /// <summary>
+        /// Returns the text without surrogate halves that lack their partner, as left behind when
+        /// text is cut inside an emoji. Null and well-formed text are returned as they are.
+        /// </summary>
+        private static String DropBrokenSurrogates(String _text)
+        {
+            if (_text == null)
+            {
+                return null;
+            }
+            StringBuilder _sb = null;   // created only once a broken half is found
+            int _pos = 0;
+            while (_pos < _text.Length)
+            {
+                int _len = Char.IsSurrogatePair(_text, _pos) ? 2 : 1;
+                if (_len == 1 && Char.IsSurrogate(_text[_pos]))
+                {
+                    if (_sb == null)
+                    {
+                        _sb = new StringBuilder(_text, 0, _pos, _text.Length);
+                    }
+                }
+                else if (_sb != null)
+                {
+                    _sb.Append(_text, _pos, _len);
+                }
+                _pos += _len;
+            }
+            return _sb == null ? _text : _sb.ToString();
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
